The damage calculation in BulletData is harder to follow than it should be. InitOriginalDamageValue checks the sender player for null a second time after already returning on null. The repeat-fire penalty, with its cap of 5 and default of -10 per shot, is inlined as unnamed numbers in the middle of the method. The "times N percent, truncated" step is written out by hand three times. Create repeats the config lookup that GetBulletRecord already provides. Please tidy this up so each rule is stated once and named. Damage results, the null return for a missing record and all public members must stay exactly as they are.

InitOriginalDamageValue looks up the sender through BattleManager and returns early with mOriginalDamage set to 0 when the player is null. Right after that, it declares lifeScale as 0 and fills it inside a second `if (player != null)` block. That guard can never be false at that point. It suggests to a reader that lifeScale might legitimately stay 0 for a missing player, which is not the case. The block can collapse into one declaration that sums GetLifeAttackScale100 and DamageScale100OfAtkBuff, keeping that call order.

The repeat penalty is the most involved part of the method, and it is inlined. It caps mRepeatIndex at 5, picks a per-shot scale of -10 or the negated mWeakenScale100 of a BuffRepeatFire, multiplies, and clamps the product to at most 0. The numbers 5 and -10 have no names, and the documentation comment has to explain them. I want this rule in its own private static function that takes the repeat index and the (possibly null) BuffRepeatFire and returns the percent adjustment. The two numbers become private constants. The function does not need the player at all, only the buff, so it can stay static. That also matters because I would otherwise have to name the player's type, and the file only ever handles it through `var`.

The buff lookup itself stays in InitOriginalDamageValue. It is a call on the player and belongs with the other player reads. I keep the `as BuffRepeatFire` cast and the `ReferenceEquals` check unchanged, because the latter is probably deliberate: it avoids any overloaded equality on the buff type. The Chinese comment describing the enhanced or weakened damage moves with the logic into the new function, since that is what it describes.

The second duplication is the percent scaling. `basicAtk * (...) / 100`, `damage * player.StaticInfo.RobotAtkScale100 / 100` and `damage * mReboundScale100 / 100` are the same operation: multiply by a percentage and truncate toward zero. A tiny static helper taking a value and a scale100 expresses that once. It must do exactly `value * scale100 / 100` in int arithmetic, multiplication first. That keeps the truncation, and any int overflow behaviour, identical to today. Dividing first or switching to floating point would change results, for example 55 at 50 percent must stay 27.

I considered a helper that fetches the sender player, since both InitOriginalDamageValue and DamageValue make the same GetPlayer call. But the file never names the type GetPlayer returns. Writing a return type for it would mean guessing at code elsewhere. The lookup is a single line in each place anyway, so I leave it.

In Create, `CfgMgr.GetRecordById(CfgMgr.GetTable<bullet>(), bulletID)` duplicates the public static GetBulletRecord defined a few lines above. Create should call GetBulletRecord, so there is one place that knows how a bullet record is found. The null check, the "Not find bullet record" log and the null return stay. So a call with bullet ID 999 that has no record still yields null.

I also considered moving the record lookup in Create before InitOriginalDamageValue, so no damage is computed for a bullet that is about to be discarded. I decided against it. It would change whether the player lookup runs on the failure path, which is an observable ordering difference this cleanup does not need. The comment about running after mRepeatIndex is assigned stays true as written.

Now a check with the documented example. Atk 200, blow 20, life scale 10, repeat index 3, no buff. Today: repeatIndex stays 3, weakScale is -10, scale100 is -30, and damage is 200*(20+10-30+100)/100 = 200. A RobotAtkScale100 of 150 then gives 200*150/100 = 300. After the change, the penalty function returns 3 * -10 = -30. The first scaling gives 200 and the second 300, the same.

A second case exercises the cap and the buff. Repeat index 7 with a BuffRepeatFire whose mWeakenScale100 is 15 is capped to 5 and gives 5 * -15 = -75 in both versions. An index of 0 gives 0 either way.

Edge cases go through the helper unchanged. A negative repeat index is not capped from below. With the default scale it yields a positive product, which the clamp turns into 0. A buff with a negative mWeakenScale100 also yields a positive product and is clamped to 0. So a buff can never make later shots stronger. The constants carry the exact values 5 and -10, and the cap compares with `>` as before, so an index of exactly 5 is used as is. In DamageValue, the rebound scaling goes through the same helper and the `damage < 0` floor remains. The early return of 0 for a vanished sender is untouched. With mOriginalDamage 55 and mReboundScale100 50, the result is 55*50/100 = 27 before and after. The same holds if the sender is removed later, which returns 0.

No public member changes. Type, DamageValue, GetBulletRecord, Create and all fields keep their names and signatures. The new function, the scaling helper and the constants are private, so nothing outside the class can come to depend on them. The documentation comment on InitOriginalDamageValue stays accurate: it describes the same formula and the same truncation at each step. The comment for the new penalty function restates the cap, the default, the buff case and the clamp, since the constants now carry the numbers.

For tests, the existing expectations already pin the scaling: 55 damage, 27 at a rebound of 50, 0 after the sender is gone, and null for a missing record. Worth adding is a case for the repeat cap, where repeat index 7 and index 5 must produce the same damage. Another should show that a repeat index of 0 equals the unpenalized value. If a test can attach a BuffRepeatFire to a sender, it should check that its mWeakenScale100 replaces the default of -10 per shot.

@@ -32,6 +32,16 @@
     public int mReboundScale100 = 100;
 
     /// <summary>
+    /// Repeat indices above this value add no further penalty.
+    /// </summary>
+    private const int MaxPenalizedRepeatIndex = 5;
+
+    /// <summary>
+    /// Penalty per repeat index, in percent, when the sender has no repeat-fire buff.
+    /// </summary>
+    private const int DefaultRepeatWeakScale100 = -10;
+
+    /// <summary>
     /// Valid only after Create has set mRecord.
     /// </summary>
     public TBulletType Type { get { return (TBulletType)mRecord.Type; } }
@@ -52,22 +62,30 @@
             return;
         }
 
-        int lifeScale = 0;
-        if (player != null)
+        int lifeScale = player.GetLifeAttackScale100() + player.DamageScale100OfAtkBuff();
+
+        var repeatFire = player.GetBuffByType(TBuffType.EbuffRepeatFire) as BuffRepeatFire;
+        int scale100 = RepeatScale100(mRepeatIndex, repeatFire);
+
+        int basicAtk = player.mBattleData.mAtkPerShell;
+        int damage = ScaleBy100(basicAtk, this.mBlowScale100 + lifeScale + scale100 + 100);
+        mOriginalDamage = ScaleBy100(damage, player.StaticInfo.RobotAtkScale100);
+    }
+
+    /// <summary>
+    /// Percent adjustment for a repeated shot: the index, capped at MaxPenalizedRepeatIndex,
+    /// times DefaultRepeatWeakScale100, or times the negated weaken scale of a repeat-fire buff.
+    /// The result is kept at or below 0.
+    /// </summary>
+    private static int RepeatScale100(int repeatIndex, BuffRepeatFire repeatFire)
+    {
+        /// 计算加强或削弱后伤害
+        if (repeatIndex > MaxPenalizedRepeatIndex)
         {
-            lifeScale = player.GetLifeAttackScale100();
-            lifeScale += player.DamageScale100OfAtkBuff();
+            repeatIndex = MaxPenalizedRepeatIndex;
         }
 
-        /// 计算加强或削弱后伤害
-        int repeatIndex = mRepeatIndex;
-        if (repeatIndex > 5)
-        {
-            repeatIndex = 5;
-        }
-
-        int weakScale = -10;
-        var repeatFire = player.GetBuffByType(TBuffType.EbuffRepeatFire) as BuffRepeatFire;
+        int weakScale = DefaultRepeatWeakScale100;
         if (!ReferenceEquals(repeatFire, null))
         {
             weakScale = -repeatFire.mWeakenScale100;
@@ -78,11 +96,15 @@
         {
             scale100 = 0;
         }
+        return scale100;
+    }
 
-        int basicAtk = player.mBattleData.mAtkPerShell;
-        int damage = basicAtk * (this.mBlowScale100 + lifeScale + scale100 + 100) / 100;
-        damage = damage * player.StaticInfo.RobotAtkScale100 / 100;
-        mOriginalDamage = damage;
+    /// <summary>
+    /// Scales value by scale100 percent, multiplying first and truncating like integer division.
+    /// </summary>
+    private static int ScaleBy100(int value, int scale100)
+    {
+        return value * scale100 / 100;
     }
 
     public int DamageValue
@@ -98,8 +120,7 @@
                 return 0;
             }
 
-            int damage = mOriginalDamage;
-            damage = damage * mReboundScale100 / 100;
+            int damage = ScaleBy100(mOriginalDamage, mReboundScale100);
             if (damage < 0)
             {
                 damage = 0;
@@ -130,7 +151,7 @@
         // Runs after mRepeatIndex is assigned, so the repeat penalty applies.
         data.InitOriginalDamageValue();
 
-        data.mRecord = CfgMgr.GetRecordById(CfgMgr.GetTable<bullet>(), bulletID);
+        data.mRecord = GetBulletRecord(bulletID);
         if (data.mRecord == null)
         {
             Debug.LogError("Not find bullet record");
